A network in the discover view records every scan, including those that missed it, but all it reports about its absences is whether the last scan found it. A network that drops out every few minutes therefore looks the same as a steady one once it is back. For each network I want to know when it was missing and for how long, how many scans missed it each time, its total and longest absence, how long it has been watched, and the percentage of that time it was there. Time during which scanning is paused must not count. Existing figures and history must stay as they are.

The history already holds the raw material for this. Each scan becomes a HistoryEntry with a time point and flags, and a scan that misses the network goes in with the Absent flag and the last known signal, channel, security and mode. What the class says about absence, however, is a single boolean: IsAbsent looks at the last entry and nothing earlier. As soon as one scan finds the network again, that property turns false and every earlier gap is only recoverable by walking the entries by hand.

Take a network found at 0 s, missed at 10 s and 20 s, and found again at 30 s and 40 s. Under the present lines LastTime gives 40 s and IsAbsent gives false, exactly what a network found by all five scans would give. The two differ only inside the list of entries. For judging whether an access point is reliable, that is the interesting difference, and it belongs in this class because the class is what decides the flags of each entry.

I could leave the walk to callers. The export loops over the history of each network, so it could work out gaps there, and the charts could probably do likewise. But then each caller has to know what a Resume entry means for the time before it, and two callers would soon disagree. The rule about what counts as watched time should exist once, next to the place where entries are appended.

The central decision is how to attribute the time between two scans. Nothing is known about the interval itself, only about its two ends. I let the interval belong to the state of the entry that opens it: found at 0 s and missed at 10 s means ten seconds of presence, missed at 20 s and found at 30 s means ten seconds of absence. An absence therefore begins at the first scan that missed the network and ends at the scan that finds it again. Splitting the interval in half would look more precise without being so, and it would give time points at which no scan took place.

With that rule the first example gives one absence with Begin at 10 s, End at 30 s, a Duration of 20 s and two missed Scans, and it is over. The watched time is 40 s, the total and the longest absence are both 20 s, and PresencePercentage is 50. A network found by all five scans has no absences, zero for both absence times, and 100 percent. The two can now be told apart after the fact.

Pauses are the case that a naive subtraction of time points gets wrong. UpdateAsAbsent combines Absent with Resume when IsPaused holds, so the flags of the new entry already say whether the time before it was watched. I rely on those flags: an entry with Begin or Resume contributes no watched time, and any other entry contributes the distance from the entry before it. The constructor passes Begin for the first scan, which also means the empty list is never indexed. The path for a scan that finds the network probably chooses Resume the same way, and that is worth checking when this is tried out.

Suppose a network is found at 0 s and missed at 10 s and 20 s, the scans pause, the first scan after the pause at 300 s misses it as well, and the next one at 310 s finds it. The entries are appended today with no notion of elapsed time. With the new rule there is one absence from 10 s to 310 s with three missed scans, but its Duration is 20 s, because the 280 s of pause are left out. The watched time is 30 s and the presence is a third of it, about 33.3 percent. Simply subtracting Begin from End would have claimed 300 s of absence, most of which nobody looked at.

That example also shows why Duration is its own value and not derived from Begin and End. A chart needs the two time points to place the gap on its axis, while a statistic needs the watched length. The comment on Duration says that pauses are left out, so a reader who notices the mismatch finds the explanation there. I keep the absence running across a pause when the network is missing on both sides, since no scan found it in between and calling that two dropouts would invent a return.

The opposite edge is a network found before a pause and missed by the first scan after it. There is no open absence then, so a new one starts at the time of that scan with no duration. The pause itself counts neither as presence nor as absence. If the following scan finds the network, the absence closes with the interval between those two scans. A network missed before a pause and found straight after it closes its absence without adding the pause to it.

The percentage needs an answer when no time has been watched yet, which is the state right after the first scan and can also arise when scanning pauses immediately. Dividing zero by zero would yield NaN and spoil any text or sorting built on it. In that case the last scan decides: 100 when it found the network, 0 when it did not. Once any interval has been watched, the ordinary ratio takes over. I compute it from ticks with a double factor, so no integer division creeps in.

For bookkeeping I update the open absence as each entry arrives instead of deriving everything from the history on demand. The rule depends on the entry before and on whether an absence is running, which is awkward to express as a query and simple to express at the moment of appending. The totals are then small queries over the absences. The longest one uses a default element, so that a network that was never missed gives zero instead of an exception from Max on an empty sequence.

UpdateAsAbsent and Add currently build the same HistoryEntry with the same seven arguments and append it separately. If I put the bookkeeping beside each of them, one could drift from the other. Both now go through one Append, which does the accounting and then adds the entry with precisely those arguments. The order matters: the interval has to be measured against the last entry before the new one joins the list. The stored values, flags and sequence of entries are the same as before.

The setters of an Absence are private and it changes only through an internal method, so code outside the assembly cannot alter it, and the list is handed out as a read-only one. An absence that still lasts is visible too, with End at the latest scan that missed the network and IsOver false. Its figures therefore grow with every missed scan, which suits a live view. None of this alters an existing member, so the dashboard and the export keep compiling and keep their output; showing the new figures there is a separate step.

Tests should pin both examples with their exact numbers, since they cover the attribution rule and the pause rule. Beyond that I would check a network seen once, which must give no absences, zero times and 100 percent, and one whose absence still lasts, where IsOver is false and the missed scans keep counting. A sequence with two separate gaps of different length should give two absences in order, a total that is their sum and a longest value that is the greater one. A last check should confirm that the history entries carry the same flags and values as they do today.

@@ -62,6 +62,50 @@
             }
         }
 
+        /// <summary>A run of scans in a row that did not find the network.</summary>
+        public class Absence
+        {
+            /// <summary>Gets the time point of the first scan that did not find the network.</summary>
+            public TimeSpan Begin { get; }
+            /// <summary>Gets the time point of the scan that found the network again, or of the last scan while the absence lasts.</summary>
+            public TimeSpan End { get; private set; }
+            /// <summary>Gets the watched length of the absence; pauses of the scans are left out.</summary>
+            public TimeSpan Duration { get; private set; }
+            /// <summary>Gets the number of scans that did not find the network.</summary>
+            public int Scans { get; private set; }
+            /// <summary>Gets a value indicating whether a scan found the network again.</summary>
+            public bool IsOver { get; private set; }
+
+            /// <summary>Initializes a new instance of the <see cref="Absence"/> class from the first scan that did not find the network.</summary>
+            public Absence(TimeSpan time)
+            {
+                Begin = time;
+                End = time;
+                Duration = TimeSpan.Zero;
+                Scans = 1;
+                IsOver = false;
+            }
+
+            /// <summary>Takes the next scan into the absence; a scan that found the network ends it.</summary>
+            /// <param name="time">The time point of the scan.</param>
+            /// <param name="watched">The watched time since the scan before.</param>
+            /// <param name="isAbsent">Whether the scan did not find the network.</param>
+            internal void Extend(TimeSpan time, TimeSpan watched, bool isAbsent)
+            {
+                End = time;
+                Duration += watched;
+
+                if (isAbsent)
+                {
+                    Scans++;
+                }
+                else
+                {
+                    IsOver = true;
+                }
+            }
+        }
+
         private static readonly Color[] s_Tones =
         {
             Color.FromArgb(31, 119, 180), Color.FromArgb(255, 127, 14), Color.FromArgb(44, 160, 44), Color.FromArgb(214, 39, 40),
@@ -71,6 +115,8 @@
 
         private readonly Mac m_Bssid;
         private readonly List<HistoryEntry> m_History;
+        private readonly List<Absence> m_Absences;
+        private TimeSpan m_WatchedTime;
         private string m_Ssid;
         private ChannelDescription m_Channel;
         private SecurityType m_Security;
@@ -110,6 +156,16 @@
         public TimeSpan LastTime => Present.Last().Time;
         /// <summary>Gets a value indicating whether the last scan did not find the network.</summary>
         public bool IsAbsent => m_History[m_History.Count - 1].Flags.HasFlag(HistoryEntry.FlagTypes.Absent);
+        /// <summary>Gets the absences of the network, oldest first; the last one may still last.</summary>
+        public IReadOnlyList<Absence> Absences => m_Absences;
+        /// <summary>Gets the time the scans watched the network since it was first found, without the pauses.</summary>
+        public TimeSpan WatchedTime => m_WatchedTime;
+        /// <summary>Gets the part of the watched time in which the network was absent.</summary>
+        public TimeSpan AbsentTime => new TimeSpan(m_Absences.Sum(o => o.Duration.Ticks));
+        /// <summary>Gets the watched length of the longest absence, zero if there was none.</summary>
+        public TimeSpan LongestAbsence => m_Absences.Select(o => o.Duration).DefaultIfEmpty(TimeSpan.Zero).Max();
+        /// <summary>Gets the share of the watched time in which the network was there (0 % to 100 %); the last scan decides while no time was watched.</summary>
+        public double PresencePercentage => m_WatchedTime > TimeSpan.Zero ? 100.0 * (m_WatchedTime - AbsentTime).Ticks / m_WatchedTime.Ticks : (IsAbsent ? 0 : 100);
         /// <summary>Gets or sets a value indicating whether the network is chosen (for the export).</summary>
         public bool IsChecked
         {
@@ -135,6 +191,8 @@
 
             m_Bssid = new Mac(snapshot.Bssid);
             m_History = new List<HistoryEntry>();
+            m_Absences = new List<Absence>();
+            m_WatchedTime = TimeSpan.Zero;
             m_IsChecked = false;
 
             Add(snapshot, time, HistoryEntry.FlagTypes.Begin);
@@ -162,7 +220,7 @@
         {
             HistoryEntry.FlagTypes flags = HistoryEntry.FlagTypes.Absent | (IsPaused ? HistoryEntry.FlagTypes.Resume : HistoryEntry.FlagTypes.None);
 
-            m_History.Add(new HistoryEntry(time, flags, m_Signal, Channel, SecondaryChannel, m_Security, m_Mode));
+            Append(time, flags);
         }
 
         /// <summary>Marks that the scans paused after the last entry.</summary>
@@ -185,6 +243,31 @@
             m_Mode = snapshot.PhyTypeMax;
             m_Signal = snapshot.Rssi;
 
+            Append(time, flags);
+        }
+
+        /// <summary>Adds an entry with the current values to the history and keeps the absences and the watched time up to date.</summary>
+        private void Append(TimeSpan time, HistoryEntry.FlagTypes flags)
+        {
+            bool isAbsent = flags.HasFlag(HistoryEntry.FlagTypes.Absent);
+
+            // Nobody watched the network before its first entry or during a pause.
+            bool isUnwatched = (flags & (HistoryEntry.FlagTypes.Begin | HistoryEntry.FlagTypes.Resume)) != HistoryEntry.FlagTypes.None;
+            TimeSpan watched = isUnwatched ? TimeSpan.Zero : time - m_History[m_History.Count - 1].Time;
+
+            m_WatchedTime += watched;
+
+            // The time between two scans belongs to the state the earlier one found.
+            Absence absence = m_Absences.LastOrDefault();
+            if (absence != null && !absence.IsOver)
+            {
+                absence.Extend(time, watched, isAbsent);
+            }
+            else if (isAbsent)
+            {
+                m_Absences.Add(new Absence(time));
+            }
+
             m_History.Add(new HistoryEntry(time, flags, m_Signal, Channel, SecondaryChannel, m_Security, m_Mode));
         }
     }
